In the meeting dialog, choosing a class that has no sections or no subjects leaves the user stuck: the save button stays disabled and nothing explains why. Once a class is chosen, the form should say in plain words when sections, subjects or both are unavailable for it, so the user knows to pick another class or get the setup fixed. Saving rules should stay the same.

DisablePrimaryButton returns true while the class, section or subject id is zero or less, so all three must be picked before the form can be saved. That rule is right, but it is silent. If the chosen class has no sections or no subjects to offer, the user opens a dropdown, finds nothing in it and is left with a button that cannot be pressed. After the subject dropdown the form simply ends, and nothing there tells an empty list apart from a choice the user has not made yet.

I want one short line of text at the end of the form, below the subject dropdown, worded by a small method next to DisablePrimaryButton. A separate message under each dropdown would also work, but it would repeat the same markup and show two notices when both lists are empty. A toast would vanish while the form is still stuck. Relaxing DisablePrimaryButton is no answer either, since it would let through a meeting without a section or subject. So the message only explains, and the disabling rule stays exactly as it is.

Take a class with id 5, no sections and three subjects. Today SectionId stays 0, the check SectionId <= 0 keeps the button disabled, and the form gives no reason. With the new method the form reads "No sections are available for this class." If the subject list is empty too, it reads "No sections or subjects are available for this class." With ClassId 0, as I expect for a fresh meeting, the method returns an empty string and no extra element is rendered, because an untouched form should not complain about lists nobody has asked for.

The lists come from services, so I treat a null list like an empty one. The message must not flash while the lists reload; the dropdowns are probably rendered only outside that reload, and keeping the message in the same branch gives it the same condition, which I should confirm. If a reload fails on the first class chosen, the lists probably stay empty and the message appears beside whatever error is raised. The wording says only that nothing is available, so it remains fair there. It also avoids claiming that saving is impossible, since an existing meeting may already carry a valid section id while its list is empty. The new frames take sequence numbers from 88 upwards, after the 87 used last in the subject dropdown, so no existing number is reused.

The dialog is already rendered in tests both without an id and with MeetingId 1. The first should show no message; the second may now show one if its fake services return empty lists. New tests should pin down the three wordings, the absence of any message when both lists have entries or no class is chosen, and that the button's disabled state does not change because of the message.

@@ -375,6 +375,29 @@
         }
 
         /// <summary>
+        /// Explains why the section or subject cannot be picked for the chosen class. Returns an
+        /// empty string when no class is chosen yet or when both lists have entries.
+        /// </summary>
+        private string GetEmptyChoicesHint()
+        {
+            if (this.Meeting.ClassId <= 0)
+            {
+                return string.Empty;
+            }
+
+            bool noSections = this.StudentSections is not { Count: > 0 };
+            bool noSubjects = this.Subjects is not { Count: > 0 };
+
+            return (noSections, noSubjects) switch
+            {
+                (true, true) => "No sections or subjects are available for this class.",
+                (true, false) => "No sections are available for this class.",
+                (false, true) => "No subjects are available for this class.",
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
         /// The sequence numbers are constant literals tied to source position, which Blazor uses to
         /// diff renders. New frames need new numbers, and existing ones should not be reused for
         /// different content.
@@ -528,6 +551,17 @@
                         contentBuilder.AddComponentParameter(87, "SelectedValueChanged", EventCallback.Factory.Create<short>(this, (short value) => { this.Meeting.SubjectId = value; }));
                         contentBuilder.CloseComponent();
                         contentBuilder.CloseElement();
+
+                        // An empty list keeps the primary button disabled, so the reason is shown
+                        // below the dropdowns.
+                        string emptyChoicesHint = this.GetEmptyChoicesHint();
+                        if (!string.IsNullOrEmpty(emptyChoicesHint))
+                        {
+                            contentBuilder.OpenElement(88, "div");
+                            contentBuilder.AddAttribute(89, "class", "mb-2 small text-muted");
+                            contentBuilder.AddContent(90, emptyChoicesHint);
+                            contentBuilder.CloseElement();
+                        }
                     }
                 }
             }));
